CreaturePairFetch does three jobs in one body: it finds two creatures, orders them by core height, and fills in the status fields. The ordering step also exchanges the creatures and their cores with the same three-line sequence written out twice. A slip in either copy would leave a creature paired with the other one's core, which is easy to miss in review. Please restructure it so that each step reads on its own and the exchange logic exists only once. Results, field values, the order for equal heights and the public members must all stay as they are.

CreaturePairFetch currently runs as one long sequence. It ends its search with a test that returns false unless both creatureA and creatureB are live. It then looks up coreA and coreB through localRagdoll.GetPart, compares their rigidbody heights, exchanges the two sides if A is the lower one, and finally reads statusA and statusB. Nothing here is wrong in its result. The trouble is that the public method's outline is buried under the details of each step.

The clearest awkwardness is the exchange. Creature tmp carries creatureA across to creatureB, and then RagdollPart tmpCore does exactly the same for coreA and coreB. The two runs differ only in type and names. They also have to agree: if one were altered and the other not, creatureA would be the upper creature while coreA still belonged to the lower one, and nothing in the method would notice.

I give the exchange a single home in a small private generic method, Swap, which takes both variables by ref. The ordering step then becomes two calls, one for the creatures and one for the cores. A tuple assignment would be shorter still, but it needs a newer C# language level, and I would have to check which one the project builds with. Generics and ref parameters carry no such question, and passing the fields by ref writes straight to them.

Another route is to exchange only the creatures and look the cores up afterwards. That also leaves one exchange, but the cores are needed for the comparison in the first place, so each would be fetched twice whichever way the heights fall. It would also change when coreA and coreB are assigned. Keeping the two lookups ahead of the comparison and exchanging what they returned preserves today's sequence exactly, so I prefer that.

With the exchange settled, I split the rest by step. CollectPair keeps the search and answers whether two creatures were found; OrderByCoreHeight keeps the core lookups and the comparison. CreaturePairFetch is left as the outline: stop with false if there is no pair, order the pair, read both statuses, return true. The statuses have to be read after ordering, as they are now, because statusA must come from whichever creature ends up as A. The closing test in CollectPair becomes return creatureA&&creatureB, which is the same condition stated positively and still goes through Unity's bool conversion, so destroyed objects count as missing just as null does.

Two examples show that the results match. Take a first creature whose core is at height 1 and a second at height 3. Today 1 < 3 holds, so both three-line exchanges run, and coreA ends at 3 and coreB at 1, each beside its own creature. With the new structure the same comparison holds and the two Swap calls give the same four field values. If both cores are at height 2, 2 < 2 is false in both forms, so nothing moves and the creature found first stays A.

The failure path needs the same care. When only one creature is found, the method returns false before any core or status is assigned, so those fields keep whatever an earlier fetch left in them. That still holds, because the early return in CreaturePairFetch comes before OrderByCoreHeight and before the status reads. Outside this class, AirSwingForceH reads creatureA and creatureB through the zone, so the public fields and the fetch method keep their names, types and signature, and the three new methods are private.

A test should pin the pairing as well as the order. With the lower creature found first, creatureA, coreA and statusA must all belong to the upper one, and the B fields to the other. Equal heights should keep the found order. A lone creature should give false and leave earlier core and status values alone. All of these should pass before and after the restructuring, which is the point of it.

@@ -83,6 +83,20 @@
         /// </summary>
         public bool CreaturePairFetch()
         {
+            if(!CollectPair())
+            {
+                return false;
+            }
+            OrderByCoreHeight();
+            // Read after ordering, so that each status belongs to the creature on its side.
+            statusA = creatureA.GetComponent<CreatureStatus>();
+            statusB = creatureB.GetComponent<CreatureStatus>();
+            return true;
+        }
+
+        // 異なる二体をcreatureAとcreatureBに入れる（揃わなければfalse）
+        private bool CollectPair()
+        {
             // Both creatures are cleared so that a fetch with fewer than two distinct creatures
             // returns false. The status and core fields keep their earlier values.
             creatureA = null;
@@ -106,26 +120,29 @@
                 }
             }
             // Unity's implicit bool treats null and destroyed objects alike here.
-            if(!creatureA||!creatureB)
-            {
-                return false;
-            }
+            return creatureA&&creatureB;
+        }
+
+        // コアの高い方をAにする
+        private void OrderByCoreHeight()
+        {
             coreA = creatureA.localRagdoll.GetPart(Creature.ID_CORE);
             coreB = creatureB.localRagdoll.GetPart(Creature.ID_CORE);
             // Swap so A is the higher one. For example, core heights A=1 and B=3 swap to A=3.
             // Equal heights keep the list order.
             if ( coreA.rigidbody.position.y < coreB.rigidbody.position.y )
             {
-                Creature tmp = creatureA;
-                creatureA = creatureB;
-                creatureB = tmp;
-                RagdollPart tmpCore = coreA;
-                coreA = coreB;
-                coreB = tmpCore;
+                Swap(ref creatureA, ref creatureB);
+                Swap(ref coreA, ref coreB);
             }
-            statusA = creatureA.GetComponent<CreatureStatus>();
-            statusB = creatureB.GetComponent<CreatureStatus>();
-            return true;
+        }
+
+        // 二つの変数の中身を入れ替える
+        private static void Swap<T>(ref T a, ref T b)
+        {
+            T tmp = a;
+            a = b;
+            b = tmp;
         }
 
         #endregion
